The spawner rules only check two of the spawner's rotation modes: no random rotation, and full random rotation. The test always turns yaw-only mode off, so nothing checks that a yaw-only spawn turns about the vertical axis alone. A change that made that mode tumble objects, or left them unrotated, would go unnoticed. The code that builds an inactive test spawner is also a local function inside one test, so no other fact can reuse it. I want the yaw-only mode covered by its own fact, with a spawner builder that any test can share.

The first fact builds its spawners through a local function, Spawner(prefabId, fullRotation, maxTotal). The function creates an inactive GameObject, adds an AutoSpawnerEvery2s, and sets every field before activating it. It always sets randomYawOnly to false. So the fact covers two modes: prefab 100 with no rotation, whose rotation must equal Quaternion.identity, and prefab 102 with full rotation, which must show nonzero x and z quaternion parts. The third mode the component offers, yaw only, is never switched on in these rules. Its behaviour could drift without any fact noticing.

Two things stop that mode being added here. The builder is local, so a second fact cannot call it. The builder also has no parameter for yaw. I want a private static Spawner on the class with an extra yawOnly flag that feeds randomYawOnly. The existing fact then calls it, and a new fact does too.

One option would be to add a third spawner to the existing fact. I don't take it, because that fact tells its spawners apart by PrefabId: it collects every prefab-100 coin into seen and scans prefab 102 for tumbling. Only 100 and 102 are known to be registered in these tests. Putting a yaw-only spawner on either id would blur what each check proves. A separate fact that hosts with the scene's spawner disabled can use prefab 102 alone, so each coin seen there comes from the yaw-only spawner.

In the existing fact the calls become Spawner(100, false, false, 3) and Spawner(102, false, true, 1). The fields they set are exactly what they set today, so its checks still hold. That fact's comment about the two spawners built below stays true. The comments that explained the builder's fields move with it.

The new fact calls Spawner(102, true, false, 1). The lifetime is 0.05 s inside a 0.1 s interval, so the coin despawns almost at once. If I waited with Until and then looked the coin up afterwards, it might already be gone. So the rotation is captured inside the Until predicate, the first time a prefab-102 link appears, and the asserts run on that captured Quaternion.

Then it asserts that x and z are 0 and y is not. For a yaw-only rotation built from an angle about the up axis, the x and z parts come out as products with a zero sine or a zero axis component. They should therefore be exactly zero, possibly negative zero, which still compares equal to 0f. This mirrors how the first fact already uses exact `!= 0f` tests on those parts.

Two inputs show the difference. Take a yaw-only spawn at 90°. That is the quaternion (0, 0.7071, 0, 0.7071): today no fact sees it at all, and after the change it passes. Take a broken yaw-only mode that tumbles, giving something like (0.3, 0.5, 0.2, 0.78). Today that also goes unseen, but the new fact fails on x. The identity rotation fails too, on the y check.

A yaw of exactly 0 would be a false failure. With a random angle that is practically never drawn, the same odds the first fact already accepts for its tumble check.

Edge cases: FirstOrDefault returns null before the coin exists, so the predicate keeps the captured value null until a link shows up. Until's budget bounds the wait, and its result is asserted true so a missing spawn fails loudly. The helper keeps the inactive-then-activate order, so the spawner still sees every field on its first run. Nothing outside the class calls the old local function, so moving it changes no other caller.

@@ -25,28 +25,10 @@
             // The scene's own spawner is disabled, so only the two spawners built below produce
             // objects.
             Host(() => Object.FindFirstObjectByType<AutoSpawnerEvery2s>().gameObject.SetActive(false));
-            void Spawner(ushort prefabId, bool fullRotation, int maxTotal)
-            {
-                // The GameObject stays inactive while the component is added, so every field below
-                // is set before the spawner first runs on activation.
-                var go = new GameObject("Spawner");
-                go.SetActive(false);
-                var spawner = go.AddComponent<AutoSpawnerEvery2s>();
-                spawner.prefabId = prefabId;
-                // A 0.05 s lifetime inside a 0.1 s interval despawns each coin before the next
-                // one, so any alive limit never blocks a spawn and only maxTotal can stop the
-                // spawner.
-                spawner.intervalSeconds = 0.1f;
-                spawner.lifetimeSeconds = 0.05f;
-                spawner.maxTotal = maxTotal;
-                spawner.randomYawOnly = false;
-                spawner.randomFullRotation = fullRotation;
-                go.SetActive(true);
-            }
             // Prefab 100 gets no random rotation and at most three spawns in total.
-            Spawner(100, false, 3);
+            Spawner(100, false, false, 3);
             // Prefab 102 gets full random rotation and a single spawn.
-            Spawner(102, true, 1);
+            Spawner(102, false, true, 1);
 
             // Timed despawns free every slot, yet no spawn follows the third.
             var seen = new HashSet<uint>();
@@ -68,6 +50,28 @@
         }
 
         [Fact]
+        public void AutoSpawnerWithYawOnlyTurnsAboutTheVerticalAxisAlone()
+        {
+            // Only the spawner built here produces prefab 102, so every such coin is its own.
+            Host(() => Object.FindFirstObjectByType<AutoSpawnerEvery2s>().gameObject.SetActive(false));
+            Spawner(102, true, false, 1);
+
+            // The coin lives only 0.05 s, so its rotation is captured on first sight.
+            Quaternion? rotation = null;
+            Assert.True(Until(() =>
+            {
+                var coin = Live<NetworkSpawnLink>().FirstOrDefault(l => l.PrefabId == 102);
+                if (rotation == null && coin != null)
+                    rotation = coin.transform.rotation;
+                return rotation != null;
+            }));
+            // Zero x and z parts with a nonzero y part show a turn about the vertical axis only.
+            Assert.Equal(0f, rotation.Value.x);
+            Assert.Equal(0f, rotation.Value.z);
+            Assert.NotEqual(0f, rotation.Value.y);
+        }
+
+        [Fact]
         public void RegistryTakesTheFirstOfEqualIdsAndAnEmptySlotIsNoHit()
         {
             // The registry is created in memory and never saved as an asset.
@@ -241,5 +245,24 @@
             prompt.Hide(nameless);
             Assert.False(prompt.panel.activeSelf);
         }
+
+        private static void Spawner(ushort prefabId, bool yawOnly, bool fullRotation, int maxTotal)
+        {
+            // The GameObject stays inactive while the component is added, so every field below
+            // is set before the spawner first runs on activation.
+            var go = new GameObject("Spawner");
+            go.SetActive(false);
+            var spawner = go.AddComponent<AutoSpawnerEvery2s>();
+            spawner.prefabId = prefabId;
+            // A 0.05 s lifetime inside a 0.1 s interval despawns each coin before the next
+            // one, so any alive limit never blocks a spawn and only maxTotal can stop the
+            // spawner.
+            spawner.intervalSeconds = 0.1f;
+            spawner.lifetimeSeconds = 0.05f;
+            spawner.maxTotal = maxTotal;
+            spawner.randomYawOnly = yawOnly;
+            spawner.randomFullRotation = fullRotation;
+            go.SetActive(true);
+        }
     }
 }
